The prop tutorial panel jumps while the player is looking at it. When a prop is picked, the panel takes its new height on screen in a single frame, and its background changes size just as abruptly, so the eye loses the text it should be reading. Let the panel glide to its new place and size instead, over a time in seconds that can be set on the panel in the Inspector. A panel that was hidden should still appear directly where it belongs. With no time set, which is the default, everything must behave as it does now.

The panel is placed and sized by plain assignment. In the picked step of ElimOne, localPosition gets a y of 400 in one statement, and near the top of ShowTeachDialog the background's sizeDelta is reset to 800 by 200 on every call. Both take effect at once, so whatever the player was looking at is simply somewhere else on the next frame. Update is there but its body is empty, so nothing in the panel spreads a move over time.

That matters because the panel is instruction text. TeachInSidePropsManager calls ShowTeachDialog once with propSelected false and once with it true, so the move happens between two steps of one lesson, probably while the panel is still on screen. A jump at that moment makes the player search for the text again just when it changes. A short glide leads the eye to the new place.

I want this to be an option and not a new fixed behaviour. A public float, SlideSeconds, fits the way the class already exposes its Inspector fields, and a default of 0 means no slide is ever started. Panels already saved in scenes or prefabs have no value for the field, so they take the initializer and keep moving at once until someone chooses a time.

The obvious route is to replace every position and size assignment in the switch with a call that starts a movement. I decide against it. Each step would then need its final place and size spelled out in a new form, and a step someone forgets would still jump. The switch already says where the panel ends up, and I would rather leave that as the single source of truth.

So I work around the switch. Before anything is changed I read the position and size at which the panel is currently drawn. The existing code then runs and puts the panel at its destination. After the switch, if a slide is wanted, StartSlide reads that destination back, returns the panel to the place I noted, and lets Update carry it over. All of this happens inside one call, so the player never sees the panel flash at the destination first.

The note of the drawn size has to come before the reset to 800 by 200, otherwise the starting size would always be the reset value. The same goes for visibility: I read activeInHierarchy ahead of the switch-on, because afterwards it no longer tells me whether the player could see the panel before the call. If the panel was hidden, sliding in from an old place would only be confusing, so it appears where the step puts it.

Take ElimOne being picked with the panel visible at local position (0, 0, 0) and the background already 800 by 200. At present y is 400 as soon as the call returns. With SlideSeconds at 0 that stays exactly so. With 0.3, y is still 0 when the call returns. After 0.075 seconds a quarter of the time is gone, SmoothStep gives 0.15625 and y is 62.5; after 0.15 seconds y is 200, and once 0.3 seconds have passed it is set to exactly 400.

The size follows the same clock. Suppose a swap step has left the background at 800 by 240 and the next step uses the standard 800 by 200. Today the height drops by 40 in one go. With a slide it passes through 220 at the halfway point and ends at 200. I move both together because a panel that glides while its background snaps would look worse than either alone.

The awkward case is a call that arrives while a slide is still running. ElimOne's picked step keeps the current x, and its description step keeps the place the panel is in, so both depend on localPosition, which during a slide is only a point on the way. If the description step came when y was 200 on the way to 400, the panel would be stranded at 200. So I call FinishSlide before the switch, which puts the panel at its destination first.

Because the drawn place is noted before that settling, the picture does not jump either. In the same example the note holds 200, the settled place is 400, the description step leaves it there, and a fresh slide runs from 200 to 400. The comment in the ElimOne branch says the description step keeps wherever the panel last was. That is no longer precise in this case, so I reword it to mention the place the panel was still sliding to.

Hiding needs attention as well. Both DismissDialog and DoneBtnClicked switch the object off, and Update does not run on an inactive object, so a slide would freeze halfway. If the object were then switched on by any other route, the rest of an old movement would play. Calling FinishSlide in both places leaves the hidden panel at its destination. It returns straight away when nothing is running, so the usual case costs nothing and the order around OnSwapChessEnd is unaffected.

For the clock I use Time.unscaledDeltaTime, since a tutorial is a likely moment for a level to be held still through timeScale, and the panel should arrive anyway. Update compares the elapsed time with SlideSeconds before dividing by it. If someone sets the field to 0 in the Inspector during a slide, the comparison succeeds and the panel lands without a division by zero. One slow frame longer than the whole time also ends at the exact destination, because FinishSlide writes the stored target and not an interpolated value.

StartSlide does nothing when the noted place and size equal the destination, so repeating a step that changes neither starts no movement. The signatures of ShowTeachDialog and DismissDialog stay as they are, so the manager's calls compile and mean the same. One difference appears only with a time set: code that reads the panel's position straight after ShowTeachDialog gets the starting place. I think nothing does that, but it still has to be checked before a time is set on the real panel.

A play mode test should pin down four things. With SlideSeconds at 0, picking ElimOne gives y 400 as soon as the call returns. With 0.3 and a visible panel, y is unchanged on return and exactly 400 once the time has passed. A panel that was inactive is at 400 at once even with 0.3 set. Finally, dismissing halfway leaves the panel at 400, and a description step arriving halfway still ends there.

@@ -36,6 +36,22 @@
     Localize teachTextLoc;
 
     /// <summary>
+    /// Seconds the panel takes to glide to a new place and size while it is on screen.
+    /// With 0 it moves and resizes at once.
+    /// </summary>
+    public float SlideSeconds = 0f;
+
+    /// <summary>
+    /// State of the running slide; the from and to values only count while isSliding is true.
+    /// </summary>
+    private bool isSliding = false;
+    private float slideElapsed = 0f;
+    private Vector3 slideFromPosition;
+    private Vector3 slideToPosition;
+    private Vector2 slideFromSize;
+    private Vector2 slideToSize;
+
+    /// <summary>
     /// Only the SwapChess branch reads and sets this. Nothing in this class clears it, so each
     /// later SwapChess call with propSelected true shows the second-step text and Done.
     /// </summary>
@@ -60,7 +76,64 @@
 
     void Update()
     {
-
+        if (!isSliding) {
+            return;
+        }
+
+        // Unscaled, so the panel still arrives while the level is held through Time.timeScale.
+        slideElapsed += Time.unscaledDeltaTime;
+        if (slideElapsed >= SlideSeconds) {
+            FinishSlide ();
+            return;
+        }
+
+        float progress = Mathf.SmoothStep (0f, 1f, slideElapsed / SlideSeconds);
+        PlacePanel (Vector3.Lerp (slideFromPosition, slideToPosition, progress),
+            Vector2.Lerp (slideFromSize, slideToSize, progress));
+    }
+
+    /// <summary>
+    /// slide from the given place and size to the ones the panel has now
+    /// </summary>
+    /// <param name="fromPosition"></param>
+    /// <param name="fromSize"></param>
+    private void StartSlide(Vector3 fromPosition, Vector2 fromSize)
+    {
+        slideToPosition = gameObject.transform.localPosition;
+        slideToSize = BackGroundImage.gameObject.GetComponent<RectTransform> ().sizeDelta;
+        if (fromPosition == slideToPosition && fromSize == slideToSize) {
+            return;
+        }
+
+        slideFromPosition = fromPosition;
+        slideFromSize = fromSize;
+        slideElapsed = 0f;
+        isSliding = true;
+        PlacePanel (fromPosition, fromSize);
+    }
+
+    /// <summary>
+    /// end a running slide at its destination, does nothing when there is none
+    /// </summary>
+    private void FinishSlide()
+    {
+        if (!isSliding) {
+            return;
+        }
+
+        isSliding = false;
+        PlacePanel (slideToPosition, slideToSize);
+    }
+
+    /// <summary>
+    /// put the panel and its background at the given place and size
+    /// </summary>
+    /// <param name="position"></param>
+    /// <param name="size"></param>
+    private void PlacePanel(Vector3 position, Vector2 size)
+    {
+        gameObject.transform.localPosition = position;
+        BackGroundImage.gameObject.GetComponent<RectTransform> ().sizeDelta = size;
     }
 
     /// <summary>
@@ -69,6 +142,8 @@
     public void DismissDialog()
     {
         gameObject.SetActive(false);
+        // Update stops while hidden, so a running slide would freeze halfway.
+        FinishSlide ();
         // Drops a font refresh queued by OnApplicationFocus once the panel is hidden.
         CancelInvoke("SetFont");
     }
@@ -79,6 +154,9 @@
 	private void DoneBtnClicked()
     {
         gameObject.SetActive(false);
+
+        // Same as in DismissDialog: leave no half-done slide on the hidden panel.
+        FinishSlide ();
 
         // The manager writes the finished flag for the current prop type, raises its end event and
         // deactivates itself.
@@ -95,6 +173,15 @@
         // cached it.
         teachTextLoc = TeachText.GetComponent<Localize> ();
 
+        // Note how the panel is drawn right now, before anything below shows, moves or sizes it.
+        // A hidden panel does not slide, it appears directly in its new place.
+        bool slide = SlideSeconds > 0f && gameObject.activeInHierarchy;
+        Vector3 shownPosition = gameObject.transform.localPosition;
+        Vector2 shownSize = BackGroundImage.gameObject.GetComponent<RectTransform> ().sizeDelta;
+
+        // Settle a slide still running, because some steps below keep the current place or its x.
+        FinishSlide ();
+
         // Reset to 800 x 200 on each call; only the SwapChess branches change it, so other types
         // never keep a SwapChess size.
         BackGroundImage.gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (800, 200);
@@ -112,7 +199,7 @@
 
                     DoneButton.gameObject.SetActive (false);
                     // Position changes only once the prop is picked; the description step keeps
-                    // wherever the panel last was.
+                    // wherever the panel last came to rest, or the place it was still sliding to.
                     gameObject.transform.localPosition = new Vector3 (gameObject.transform.localPosition.x, 400, 0);
                 }
                 break;
@@ -162,6 +249,11 @@
                 break;
         }
 
+        // The panel now has its final place and size; go back to what was drawn and glide there.
+        if (slide) {
+            StartSlide (shownPosition, shownSize);
+        }
+
         InitLanguage.SetAllFont ();
     }
 
